The document tests can only describe a page that has exactly one placeholder and one value. Real letters and certificates fill in a name, a date and more on the same sheet, and some pages fill in nothing, so none of that is checked through the shared page builder. The attendance certificate test is weak for the same reason: its page has a single key, so the events text handed back could be any value. Let a test page carry several replacements or none, refuse a key given without its value, and cover these cases. The other existing tests should keep working as they are.

Pages reads its arguments in groups of three and turns each group into a page whose dictionary has exactly one entry. That is compact for the simplest case, but it fixes the shape of every page it can build. A page with a name and a date cannot be expressed, and a page with no replacement needs an invented key that its html never uses. The request type is not the limit, since PagesAndKeys takes a full dictionary for each page; only the builder is narrow.

The narrowness also fails quietly. If I pass "<p>[NAME] vient le [DAY]</p>" with "[NAME]", "Ada", "[DAY]", "lundi", there are five arguments, and 5 / 3 gives one page. Its dictionary holds only [NAME], the last two arguments are ignored, and the text should come out as "Ada vient le [DAY]". The same html and pairs given to a builder for a single page produce two entries, so the expected text is "Ada vient le lundi".

The attendance certificate shows why this matters to the checks themselves. Its page has [EVENTS] as the only key, and the test expects "le 2 mars" back through the ref argument. Code that returned the first value of the dictionary, whatever its key, would satisfy that assertion as well as code that looks up [EVENTS]. With [NAME] placed before [EVENTS], the first value is "Ada", so only a lookup by key gives "le 2 mars". The stored text then has to be "Present Ada le 2 mars", which is stricter than the present expectation because both replacements must land in the file.

I add a builder named Page that takes the html and then any number of key and value pairs. I considered stretching Pages instead, but a flat list of strings has no way to show where one page stops and the next begins once the number of pairs varies. A separator or a count argument would make the calls harder to read than the html they describe. Pages therefore keeps its signature and its grouping by three, and simply builds each group through Page. Its callers still get one page with one entry per group, and there is a single place that makes the tuple.

An odd number of pair arguments is always a mistake in the test, so Page asserts that the count is even and says that a key has no value. Without that check, integer division would drop the orphan key just as Pages drops an incomplete group, and the failure would surface later as a puzzling text mismatch. With no pairs at all, the range is empty and the page gets an empty dictionary, not a null one. A key repeated on one page makes ToDictionary throw, which seems right for a builder. I leave the dropping of an incomplete group in Pages alone, because its comment documents it.

The new test pins the cases the old builder cannot write. Two pages both use [NAME] and [DAY] but with different values, so a value leaking from one page to another would show up. A third page has no key and must come through as it stands. The expected text is "Ada vient le lundi Grace part le mardi Fin", which fixes the page order too.

The same test converts one page whose html mixes [X], supplied by the request's Dictionary, with [Y] and [Z], supplied by the page. The expected text is "valeur et suite". This puts both sources to work on one line, so it fails if either of them is skipped when the other is present. I expect the business layer to apply both and to accept an empty dictionary, since its input is shaped for that, but this is an inference, and running the new test is what has to confirm it.

Nothing outside the tests needs to move. The opening comment lists the shared builders by name, so it has to mention the new one. The lists are made with ToList on a small array, which avoids spelling out the long tuple type at every call and relies on Linq, which Pages already uses.

@@ -1,8 +1,8 @@
 /*
  * Checks the business layer's PDF and member-document features end to end: each test signs in a
  * member through TestData, builds a request, lets the Business, Services or Signature classes
- * write the file, and reads the words back with PdfPig to compare them. PdfText, Pages and Pdf are
- * small builders shared by every test. Session creates a dated conversation event for the
+ * write the file, and reads the words back with PdfPig to compare them. PdfText, Pages, Page and
+ * Pdf are small helpers shared by the tests. Session creates a dated conversation event for the
  * convocation and sign-up sheet tests. Documents are checked by their stored file, their code,
  * their target member and their privacy flag, and some by their id across repeated calls.
  */
@@ -35,8 +35,20 @@
         /// division, so 6 arguments give 2 pages and a seventh, incomplete group would be dropped.
         /// </summary>
         static List<Tuple<string, Dictionary<string, string>>> Pages(params string[] htmlKeyValue) =>
-            Enumerable.Range(0, htmlKeyValue.Length / 3).Select(i => Tuple.Create(htmlKeyValue[3 * i],
-                new Dictionary<string, string> { { htmlKeyValue[3 * i + 1], htmlKeyValue[3 * i + 2] } })).ToList();
+            Enumerable.Range(0, htmlKeyValue.Length / 3)
+                .Select(i => Page(htmlKeyValue[3 * i], htmlKeyValue[3 * i + 1], htmlKeyValue[3 * i + 2])).ToList();
+
+        /// <summary>
+        /// Builds one page from its html and any number of key, value pairs, for the pages that
+        /// need several replacements or none. A key without its value fails the test at once
+        /// instead of being dropped.
+        /// </summary>
+        static Tuple<string, Dictionary<string, string>> Page(string html, params string[] keyValue)
+        {
+            Assert.True(keyValue.Length % 2 == 0, "A key of the page has no value.");
+            return Tuple.Create(html, Enumerable.Range(0, keyValue.Length / 2)
+                .ToDictionary(i => keyValue[2 * i], i => keyValue[2 * i + 1]));
+        }
 
         /// <summary>
         /// Fills a request where the member is both sender and target, with a fixed file name and
@@ -87,16 +99,38 @@
 
             string events = null;
             // The [EVENTS] value of the page is handed back through the ref argument as well as
-            // written into the certificate.
-            var certificate = BusinessPdfDocument.GenerateAttendanceCertificate(Pdf<EntityDocumentAttendanceCertificate>(member, "C2", Pages("<p>Present [EVENTS]</p>", "[EVENTS]", "le 2 mars")), ref events);
+            // written into the certificate. [NAME] comes before it among the page's keys, so the
+            // value handed back is chosen by its key and not by its place.
+            var certificate = BusinessPdfDocument.GenerateAttendanceCertificate(Pdf<EntityDocumentAttendanceCertificate>(member, "C2",
+                new[] { Page("<p>Present [NAME] [EVENTS]</p>", "[NAME]", "Ada", "[EVENTS]", "le 2 mars") }.ToList()), ref events);
             Assert.Equal("le 2 mars", events);
-            Assert.Equal("Present le 2 mars", PdfText(certificate.StoragePath));
+            Assert.Equal("Present Ada le 2 mars", PdfText(certificate.StoragePath));
 
             // Delete removes the stored file and the record, so the lookup by code and member
             // finds nothing afterwards.
             Assert.True(BusinessDocument.Delete(doc));
             Assert.False(File.Exists(doc.StoragePath.Replace('\\', '/')));
             Assert.Null(BusinessDocument.GetByUserCode("C1", member.PMemberId));
+        }
+
+        [Fact]
+        public void APageTakesSeveralKeysOrNone()
+        {
+            var member = TestData.SignedIn();
+            // The first two pages share their keys but not their values, and each page keeps its
+            // own. The last page has no key and is written as it stands.
+            var doc = BusinessDocument.CreateAndAssignPdf(Pdf<EntityDocumentPdf>(member, "K", new[]
+            {
+                Page("<p>[NAME] vient le [DAY]</p>", "[NAME]", "Ada", "[DAY]", "lundi"),
+                Page("<p>[NAME] part le [DAY]</p>", "[NAME]", "Grace", "[DAY]", "mardi"),
+                Page("<p>Fin</p>")
+            }.ToList()));
+            Assert.Equal("Ada vient le lundi Grace part le mardi Fin", PdfText(doc.StoragePath));
+
+            // The request's Dictionary and the page's own keys are applied to the same html.
+            var pdf = new EntityDocumentPdf { OriginalFileName = "k.pdf", Dictionary = new Dictionary<string, string> { { "[X]", "valeur" } } };
+            pdf.PagesAndKeys = new[] { Page("<p>[X] [Y] [Z]</p>", "[Y]", "et", "[Z]", "suite") }.ToList();
+            Assert.Equal("valeur et suite", PdfText(BusinessPdfDocument.ConvertHtml2PDF(pdf)));
         }
 
         [Fact]
